KTPlayerPrefs saves to storage after every single write. Code that updates several values that belong together, such as a victory count and a score total, therefore pays for a save per value, and an interruption between two of them leaves storage half updated.

Callers should be able to group writes so that they reach PlayerPrefs together with one save. If the grouped code throws, none of its writes are stored. Reads inside a group should already see its own writes, and a Reset made there should take its place in the group. Ungrouped calls and the stored format must stay as they are.

Every setter here does the same two things: it hands a string to PlayerPrefs and calls PlayerPrefs.Save straight away. The comment in SetInt gives the reason, which is to get the value to storage at once and not wait for the application to quit. For one isolated value that is a sensible policy. It only becomes awkward when several values change as one event.

ScoringController shows the need. It reads a victory count and writes one back with SetInt, and it writes allScores+score with SetLong. These probably belong to the same finished game, though that still has to be checked. Today that means two saves, and between them storage holds a state in which the victory is counted and the points are not.

Take a stored victory count of 4 and a score total of 5000000000, with a game worth 250 points. Under the present lines SetInt with 5 stores "5$5" and saves, then SetLong stores the text for 5000000250 and saves. If the process dies after the first save, the next start reads 5 victories and a total of 5000000000. If an exception is thrown between the two calls, the result is the same.

The smallest answer would be a counter that merely suppresses Save while a group is open. That cures the repeated saving but not the half update: the values would already sit in PlayerPrefs, and the next unrelated write, or a normal quit, would flush them even though the group failed. So I want the writes held outside PlayerPrefs until the group has succeeded.

I also decide against a pair of begin and end calls. A forgotten end, or an exception before it, would leave the class silently holding back every later write. SaveTogether takes an Action instead, so opening and closing the group happen in one method, and a finally block returns the class to its normal state whatever the callback does.

The held writes live in a dictionary keyed by the stored key, which for numbers is the result of GetKey and for strings is the plain key. That keeps the separation between numeric and string entries that the header comment describes. Writing the same key twice in a group keeps the last text, which is also how two successive PlayerPrefs.SetString calls end up. Since the texts still come from GetValue and GetLongValue, existing saves remain readable.

With that in place the same game runs differently. Inside the group SetInt puts "5$5" in the dictionary and SetLong puts its text beside it; PlayerPrefs still has 4 and 5000000000. When the callback returns, both strings go over and Save runs once. If the callback throws after SetInt, the dictionary is dropped, the exception travels on to the caller, and the stored values are still 4 and 5000000000.

Holding writes back means the getters have to take part. Callers of this class read, change and write back, so a GetInt that ignored a held 5 would return 4 and a second increment in the same group would be lost. I route GetString and both numeric readers through ReadText, which looks in the dictionary first and then falls back to PlayerPrefs. The parsing after that point needs no change, because it receives the same kind of text as before.

Reset is the case that is easy to miss. If it went straight to DeleteAll inside a group, a later exception could not bring the old entries back. Instead it clears what the group has gathered so far and sets a flag. Until the group ends, ReadText gives an empty string for any key not written since, which is what PlayerPrefs.GetString gives for a missing key. At the end DeleteAll runs first and the remaining writes follow, so writes made after the Reset survive it.

Groups can end up nested when a method that uses one is called from another that does too. I let the inner one simply run its callback within the outer group, so there is still one save, made at the outermost end. The consequence is that if outer code catches an exception from the inner callback and carries on, the inner writes made before it are still pending and get stored with the rest. Separate levels of undo would cost far more than this class needs.

Outside a group nothing should be noticeable. WriteText sees no dictionary, so it calls SetString and Save just as the setters do now, and the comment about saving at once moves there because that is where it is true. Reset likewise still deletes and saves immediately. The first sentence of the header comment would become false, so it has to mention the exception.

There are limits I accept. The callback has to do its writes before it returns; an async lambda that continues later writes ungrouped, each with its own save. Code that reads PlayerPrefs directly during a group does not see the held values. And if PlayerPrefs itself throws while the finished writes are being handed over, those already passed stay in its memory. The group is closed by then, so at least later calls behave normally.

An empty group still calls Save once. I could skip it by checking the dictionary and the reset flag, but the extra save does no harm and the condition would only be one more thing to read. The static fields need no locking as far as I can judge, since PlayerPrefs is meant for Unity's main thread anyway.

Tests should pin down that an int, a long and a string set in one group all read back afterwards, and that each reads back inside the group before it ends. A callback that writes and then throws must let the exception through and leave the earlier values in place, and a plain SetInt after it must still store. For Reset, one case should set a value, group a Reset with a new write, and find only the new one; another should throw after the Reset and find the old value intact. The existing checks on "Time" and "Name" cover the ungrouped path and should pass as they stand.

@@ -1,20 +1,25 @@
 /*
- * Wraps Unity PlayerPrefs and saves after every write. Ints and longs are stored as strings under
+ * Wraps Unity PlayerPrefs and saves after every write, except inside SaveTogether, which holds the
+ * writes back and saves them once at the end. Ints and longs are stored as strings under
  * a key prefixed with the key's hash code, with a value of the form hash, '$', number. They are
  * read back by parsing the text after the first '$'. Strings are stored under the plain key, so
  * they do not share entries with the numeric values. Reset wipes every PlayerPrefs entry, not just
  * the ones written here.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class KTPlayerPrefs
 {
+    // The texts held back by the running SaveTogether, by stored key. Null when none is running.
+    private static Dictionary<string, string> pendingWrites = null;
+    // True when Reset was called inside the running SaveTogether.
+    private static bool pendingReset = false;
+
 	public static void SetInt(string key, int val)
 	{
-		// Saving right after each write flushes the value to storage at once, instead of waiting
-		// for the application to quit.
-		PlayerPrefs.SetString(GetKey(key), GetValue(val));
-		PlayerPrefs.Save();
+		WriteText(GetKey(key), GetValue(val));
 	}
 
     public static int GetInt(string key)
@@ -26,19 +31,17 @@
 
     public static void SetString(string key, string val)
     {
-        PlayerPrefs.SetString(key, val);
-        PlayerPrefs.Save();
+        WriteText(key, val);
     }
 
     public static string GetString(string key)
     {
-        return PlayerPrefs.GetString(key);
+        return ReadText(key);
     }
 
 	public static void SetLong(string key, long val)
 	{
-		PlayerPrefs.SetString(GetKey(key), GetLongValue(val));
-		PlayerPrefs.Save();
+		WriteText(GetKey(key), GetLongValue(val));
 	}
 
     public static long GetLong(string key)
@@ -48,14 +51,79 @@
 
     public static void Reset()
     {
+        if (pendingWrites != null)
+        {
+            pendingWrites.Clear();
+            pendingReset = true;
+            return;
+        }
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+    }
+
+    // Runs the callback and stores everything it sets with a single save once it returns. If it
+    // throws, none of it is stored. A call made inside another one joins the outer group.
+    public static void SaveTogether(Action writes)
+    {
+        if (pendingWrites != null)
+        {
+            writes();
+            return;
+        }
+
+        Dictionary<string, string> finishedWrites = new Dictionary<string, string>();
+        bool resetFirst;
+        pendingWrites = finishedWrites;
+        try
+        {
+            writes();
+            resetFirst = pendingReset;
+        }
+        finally
+        {
+            pendingWrites = null;
+            pendingReset = false;
+        }
+
+        if (resetFirst)
+        {
+            PlayerPrefs.DeleteAll();
+        }
+        foreach (KeyValuePair<string, string> write in finishedWrites)
+        {
+            PlayerPrefs.SetString(write.Key, write.Value);
+        }
         PlayerPrefs.Save();
     }
     
     //###############   PRIVATE  FUNC   #################
+    private static void WriteText(string storedKey, string text)
+    {
+        if (pendingWrites != null)
+        {
+            pendingWrites[storedKey] = text;
+            return;
+        }
+        // Saving right after each write flushes the value to storage at once, instead of waiting
+        // for the application to quit.
+        PlayerPrefs.SetString(storedKey, text);
+        PlayerPrefs.Save();
+    }
+
+    private static string ReadText(string storedKey)
+    {
+        string text;
+        if (pendingWrites != null && pendingWrites.TryGetValue(storedKey, out text))
+        {
+            return text;
+        }
+        // After a held-back Reset, whatever PlayerPrefs still has counts as gone already.
+        return pendingReset ? string.Empty : PlayerPrefs.GetString(storedKey);
+    }
+
     private static int GetActualValue(string key)
     {
-        string val = PlayerPrefs.GetString(GetKey(key));
+        string val = ReadText(GetKey(key));
         if (val != null)
         {
             // For the int 42, the stored text is "42$42", because an int's hash code is the value
@@ -82,7 +150,7 @@
 
 	private static long GetActualLongValue(string key)
 	{
-		string val = PlayerPrefs.GetString(GetKey(key));
+		string val = ReadText(GetKey(key));
 		if (val != null)
 		{
 			string[] valArray = val.Split(new char[] { '$' });
